When the agent starts and cannot reach the server, it retries the ping a fixed five times, one minute apart, and then exits. Neither number can be changed. A site with a slow network path or a server that takes a while to come up may need more patience, and a test setup may want the agent to give up quickly. Operators should be able to set the retry count and the wait in KMPData.json. Existing config files must keep today's behaviour and log text, and a bad value must never stop the agent from starting.

Today OnStart runs one ping check through doPingCheck, tries the server name and then the address, and then enters a loop while pingStatus is null. Each pass increments attempt. When `attempt > 5` it logs "Connection failed after 5 attempts. Exiting..." and calls Environment.Exit(0). Otherwise it logs "ATTEMPT:" plus the number and " RETRYING CONNECTION AFTER 1Min", sleeps 60000 ms and checks again. The comment above the first check spells this out: at most six checks, and attempt 6 ends the process. Both limits are literals, so the only way to change them is to rebuild the agent.

The rest of the agent's tuning already comes from the configuration.meagent section that ReadAndStoreJson loads: ServerName, ServerIP, ServerPort, ScheduleInterval, LogLevel. The retry behaviour belongs there too. I will add two optional keys to that section: PingRetryCount, the number of retries after the first failed check, and PingRetryInterval, the wait in seconds before each retry. They are optional because every existing KMPData.json lacks them. A missing key must give exactly today's values, 5 and 60.

I considered reading them the way the other numeric fields are read, by assigning `meAgent.PingRetryCount` straight to an Int32 through the dynamic binder. That does not work for optional keys. A missing key gives a null member, and converting null to Int32 throws a binder exception. ReadAndStoreJson would catch it and log "Error reading or parsing JSON", which looks like a broken config even though nothing is wrong. A string or out-of-range value would fail in the same confusing way, or be accepted with no check at all. So I will add a small helper, ReadOptionalInt. It takes the section as a JObject, since the cast from the dynamic meAgent is a plain runtime conversion. It looks up the key with the JObject indexer and returns the default when the token is absent or a JSON null. Otherwise it parses the token's text with Int32.TryParse and checks it against a minimum and maximum. A value that is not a whole number or is out of range is logged with the key, the bad value, the allowed range and the default in use, and the default is returned. ReadAndStoreJson assigns both fields on every call that gets past the earlier fields, so the second read inside OnStart after Debug gives the same result as the first.

The bounds are deliberate. The retry count may be 0 to 100. Zero means fail at once on the first failed check, which is useful where an immediate restart by the service manager is preferred. The interval may be 1 to 3600 seconds. The upper limit matters because the sleep takes milliseconds as an Int32: 3600 × 1000 = 3,600,000 fits easily, while an unbounded value could overflow the multiplication. A zero interval would turn the loop into a tight burst of requests against an unreachable server, so 1 is the floor.

I chose not to let a bad value stop start-up the way a non-numeric LogLevel does through Int32.Parse. These keys only tune a retry loop, and refusing to start over them would be worse than falling back to the old behaviour. The same reasoning is why ReadOptionalInt never throws for a bad value.

In the loop, the bound becomes pingRetryCount and the sleep becomes pingRetryInterval * 1000. Two log texts depend on the numbers, and the defaults must leave them unchanged. The exit message becomes "Connection failed after " + pingRetryCount + " attempts. Exiting...", which reads exactly as before when the count is 5. For the retry message I keep the "1Min" style. If the interval is a whole number of minutes, it prints the minutes followed by "Min", so the default 60 still gives "1Min". Any other interval prints seconds followed by "Sec". Anyone searching logs for the old lines will still find them on default installs.

Take a config without the new keys. Both fields keep 5 and 60. The first check fails, attempt goes to 1, the log says "ATTEMPT:1 RETRYING CONNECTION AFTER 1Min" and the agent sleeps 60000 ms. After the sixth failed check, attempt reaches 6, which is greater than 5, and the agent logs "Connection failed after 5 attempts. Exiting..." and exits. That is identical to today.

Now take PingRetryCount 2 and PingRetryInterval 30. Today these keys are ignored and the agent still tries six times over about five minutes. With the change the log shows "ATTEMPT:1 RETRYING CONNECTION AFTER 30Sec" and a 30000 ms sleep, then attempt 2 does the same. After the third failed check attempt becomes 3, which is greater than 2, and the agent logs "Connection failed after 2 attempts. Exiting...". PingRetryInterval 120 would log "2Min" and sleep 120000 ms. PingRetryCount "abc" or -1 would log the ignoring message and behave like the default.

A count of 0 is the edge case to watch. On the first failure attempt becomes 1, which is greater than 0, so the agent exits straight away with no sleep and no retry line. The exit message then says "after 0 attempts". That fits if "attempts" is read as retries, which is how the old text already used it: five attempts, six checks.

Besides the loop and the reader, several comments go stale. The header comment describes the start-up sequence, so it gains a note that the ping is retried per the two settings. The comment above the first check currently hard-codes six checks and attempt 6, so I will rewrite it in terms of pingRetryCount and keep the default figures as an example. The comment about attempts being about one minute apart changes to pingRetryInterval seconds. The ReadAndStoreJson summary gets a sentence saying the two keys are optional and fall back to the defaults. The new fields and limit constants sit next to scheduleinterval with their own summaries. Nothing else in the class reads them, and the JSON keys the installer or server may write are untouched.

A test should pin down several things. First, ReadOptionalInt returns the default for a missing key, for a JSON null and for non-numeric text, and accepts a numeric string. Second, the boundaries 0 and 100 for the count and 1 and 3600 for the interval are accepted, and 101, 3601 and -1 are rejected. Third, with no keys the loop still produces the exact "1Min" and "after 5 attempts" texts. Finally, a count of 0 exits after the first failure without sleeping.

@@ -1,7 +1,8 @@
 /*
  * Runs as a Windows service agent that loads its connection settings from KMPData.json beside the
  * executable, finds a reachable server, authenticates, and then polls for jobs. OnStart drives the
- * sequence: a one-time registry fixup, loading the config, a ping by name and then by address,
+ * sequence: a one-time registry fixup, loading the config, a ping by name and then by address
+ * (retried up to PingRetryCount times, PingRetryInterval seconds apart, both optional settings),
  * decrypting the token, an AuthenticateAgent call, one immediate job cycle and finally a repeating
  * timer. Each cycle in JobsHandler posts FetchJobs and hands any returned job to RespondForJobs
  * for execution and upload. DeleteFiles then removes every file in the install directory that is
@@ -65,6 +66,20 @@
         /// interval.
         /// </summary>
         private static Int32 scheduleinterval;
+        /// <summary>
+        /// How many times OnStart retries the ping after the first check fails before it exits.
+        /// Read from the optional PingRetryCount setting; 5 when the setting is absent or invalid.
+        /// </summary>
+        private static Int32 pingRetryCount = DEFAULT_PING_RETRY_COUNT;
+        /// <summary>
+        /// Seconds OnStart waits before each ping retry. Read from the optional PingRetryInterval
+        /// setting; 60 when the setting is absent or invalid.
+        /// </summary>
+        private static Int32 pingRetryInterval = DEFAULT_PING_RETRY_INTERVAL;
+        private const Int32 DEFAULT_PING_RETRY_COUNT = 5;
+        private const Int32 DEFAULT_PING_RETRY_INTERVAL = 60;
+        private const Int32 MAX_PING_RETRY_COUNT = 100;
+        private const Int32 MAX_PING_RETRY_INTERVAL = 3600;
         private static Int32 serverport;
         private static String tlsversion;
         private static String loglevel;
@@ -229,27 +244,33 @@
             //Making successfull ping request to server
             Int32 attempt = 0;
             // Retry trace: the first check runs here. Each failure increments attempt and checks
-            // again, so at most six checks run (this one plus attempts 1 to 5) before attempt 6
-            // ends the process with exit code 0.
+            // again, so at most pingRetryCount + 1 checks run (this one plus attempts 1 to
+            // pingRetryCount) before the next attempt ends the process with exit code 0. With the
+            // defaults that is six checks, and attempt 6 ends the process.
             String pingStatus = doPingCheck(request, servername, serverip);
 
 
             while (pingStatus == null)
             {
                 ++attempt;
-                if (attempt > 5)
+                if (attempt > pingRetryCount)
                 {
-                    Log.LogMessage("Connection failed after 5 attempts. Exiting...");
+                    Log.LogMessage("Connection failed after " + pingRetryCount + " attempts. Exiting...");
                     //we know this  fiail to connect forver so exit
                     Environment.Exit(0);
                 }
 
 
 
-                Log.LogMessage("ATTEMPT:" + attempt + " RETRYING CONNECTION AFTER 1Min");
-                // The wait comes before each retry, so attempts are about one minute apart and a
-                // retry that succeeds lets start-up continue at once.
-                System.Threading.Thread.Sleep(60000);
+                // Whole minutes keep the "1Min" style of the message; any other interval is given
+                // in seconds.
+                String retryDelay = pingRetryInterval % 60 == 0
+                    ? (pingRetryInterval / 60) + "Min"
+                    : pingRetryInterval + "Sec";
+                Log.LogMessage("ATTEMPT:" + attempt + " RETRYING CONNECTION AFTER " + retryDelay);
+                // The wait comes before each retry, so attempts are pingRetryInterval seconds
+                // apart and a retry that succeeds lets start-up continue at once.
+                System.Threading.Thread.Sleep(pingRetryInterval * 1000);
                 pingStatus = doPingCheck(request, servername, serverip);
             }
             Log.LogMessage("Server successfully connected with:" + pingStatus);
@@ -580,7 +601,9 @@
         /// Loads the configuration.meagent object from the JSON file into the static settings, and
         /// the numeric fields convert through the dynamic binder. On any failure it logs the error;
         /// fields assigned before the failure keep their new values and the rest keep their
-        /// previous ones.
+        /// previous ones. PingRetryCount and PingRetryInterval are optional: a missing, null,
+        /// non-numeric or out-of-range value falls back to 5 retries and 60 seconds instead of
+        /// failing the load.
         /// </summary>
         static void ReadAndStoreJson(string filePath)
         {
@@ -600,6 +623,9 @@
                 serverport = meAgent.ServerPort;
                 loglevel = meAgent.LogLevel;
                 serverip = meAgent.ServerIP;
+                // Optional; config files without these keys keep the default retry behaviour.
+                pingRetryCount = ReadOptionalInt((Newtonsoft.Json.Linq.JObject)meAgent, "PingRetryCount", DEFAULT_PING_RETRY_COUNT, 0, MAX_PING_RETRY_COUNT);
+                pingRetryInterval = ReadOptionalInt((Newtonsoft.Json.Linq.JObject)meAgent, "PingRetryInterval", DEFAULT_PING_RETRY_INTERVAL, 1, MAX_PING_RETRY_INTERVAL);
 
             }
             catch (Exception ex)
@@ -609,6 +635,30 @@
         }
 
 
+
+
+        /// <summary>
+        /// Reads an optional whole-number setting from a config section. Returns defaultValue when
+        /// the key is absent, null, not a whole number or outside min to max; the last two cases
+        /// are logged so a mistyped value does not go unnoticed.
+        /// </summary>
+        private static Int32 ReadOptionalInt(Newtonsoft.Json.Linq.JObject section, string key, Int32 defaultValue, Int32 min, Int32 max)
+        {
+            Newtonsoft.Json.Linq.JToken token = section[key];
+            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return defaultValue;
+            }
+
+            Int32 value;
+            if (!Int32.TryParse(token.ToString(), out value) || value < min || value > max)
+            {
+                Log.LogMessage("Ignoring " + key + " value '" + token + "'; expected a whole number from " + min + " to " + max + ". Using " + defaultValue + ".", forceFlush: true);
+                return defaultValue;
+            }
+
+            return value;
+        }
 
 
         /// <summary>
